When generating a summary expenses report fails, for instance because its stylesheet cannot be loaded, the previous HTML report of the same name is already wiped and the file stays open. A failed run should leave the existing report intact and hold no file open.

GenerateReport calls File.Create(fname) as soon as it knows the path, before the stylesheet is loaded and the transform runs. File.Create truncates whatever is there, so the old report is gone before the new one exists. The only release of the stream is the fs.Close() after Transform, with no using or finally around it. Any exception in between skips that call, and the handle lingers until the finalizer gets to it. A retry in the same process can then probably fail with a sharing violation that hides the real cause.

Take a report whose FileName is "march", with a good march.html already in the folder and a stylesheet that xslTransform.Load cannot find. Under the present lines march.html becomes zero bytes, Load throws, and the stream stays open. Under the new lines Load throws the same exception, but nothing has touched march.html, so it keeps its content and can be opened at once. If both files are fine, the path returned is the same and the HTML is still UTF-16.

The smallest repair is to move File.Create down next to Transform and wrap it in a using block. That covers a stylesheet that does not load, but a transform that fails halfway still leaves a truncated page over the good one. I prefer to let the transform write into a MemoryStream and hand the finished bytes to File.WriteAllBytes, which opens, writes and closes the file itself. The cost is holding the HTML in memory, which is modest for a summary. I flush the XmlTextWriter explicitly before taking the bytes, so that nothing buffered is lost. The method summary says the XML is transformed straight into the file, so that sentence has to change too.

Exceptions still reach the caller unwrapped. One difference is timing: an unwritable report folder now shows up at the end of the run, not the start, and a bad stylesheet is reported first if both are wrong. A failure during the final write, such as a full disk, can still damage the old report; I accept that. A test should place a known file at the target path, force Load or Transform to throw, then check that the content is unchanged and the file can be opened exclusively. A second one should check that a successful run replaces a longer old file completely.

@@ -40,8 +40,8 @@
 
 		/// <summary>
 		/// Returns the path of the HTML file it wrote into the user's report folder, named after
-		/// the report's FileName plus .html. The XML is assembled in memory and transformed
-		/// straight into that file.
+		/// the report's FileName plus .html. The XML and the transformed HTML are both built in
+		/// memory, so that file is only touched once the report is complete.
 		/// </summary>
 		public string GenerateReport(Report report)
 		{
@@ -67,9 +67,6 @@
 			XmlTextWriter writer = new XmlTextWriter(strWriter);
 			
 			string fname = Path.Combine(NavigationHelper.ReportFolderForUser, _summaryReport.FileName + ".html");
-			// File.Create truncates any existing report with the same name, and the stream stays
-			// open until the transform has written into it.
-			FileStream fs = File.Create(fname);
 			writer.Formatting = Formatting.Indented;
 
 			// all right let's stick with dates only.
@@ -114,10 +111,16 @@
 			// now let's transform the report :)
 			xslTransform.Load(xslFile);
 
-			// The transform output is written as UTF-16 (Encoding.Unicode) into the file stream
-			// opened above.
-			xslTransform.Transform(xmlReader, new XmlTextWriter(fs, System.Text.Encoding.Unicode) );
-			fs.Close();
+			// The transform output is UTF-16 (Encoding.Unicode) and is collected in memory, so a
+			// missing stylesheet or a failing transform leaves any existing report as it was.
+			MemoryStream output = new MemoryStream();
+			XmlTextWriter htmlWriter = new XmlTextWriter(output, System.Text.Encoding.Unicode);
+			xslTransform.Transform(xmlReader, htmlWriter);
+			htmlWriter.Flush();
+
+			// Replaces any existing report with the same name and closes the file even when the
+			// write fails.
+			File.WriteAllBytes(fname, output.ToArray());
 
 			return fname;
 		}
